Every key pressed in the function editor is offered in full to each of the six outlining chords (Ctrl+M followed by L, M, A, C, X or E), even when no chord has been started and the key cannot start one. Ordinary typing therefore pays for the complete multi-key matching six times over, per keystroke, for nothing. We want a key that cannot begin or continue an outlining chord to be dismissed at almost no cost. The chords themselves, their keys, their display text and the commands they fire must all behave exactly as they do now.

The six outlining collections each hold one AlbeTix.MultiKeyGesture.MultiKeyGesture, built from a two-key array that starts with Key.M, with ModifierKeys.Control and a display text such as "Ctrl+M,L". WPF finds the command for a key by walking the command bindings of each element on the focus route and calling Matches on every gesture of every bound command until one answers true. For a letter that belongs to no command nothing answers true, so the walk goes to the end and each chord is asked.

That makes Matches on these gestures a typing path, not a shortcut path. Someone writing a line of APL presses far more ordinary keys than Ctrl+M, and every ordinary key goes through six complete chord checks. If the bindings sit on more than one element of the route, the count multiplies.

What one check costs depends on the chord matcher, which lives in its own namespace. It probably looks at the held modifiers and at how far the chord has advanced. Reading Keyboard.Modifiers is not a plain field read: WPF asks for the state of the left and right variants of each modifier key. The stock KeyGesture compares the key first and reads modifiers only if the key fits, and I want the chords to have the same cheap first test.

The tempting shortcut is to reject any key pressed without Control. That is wrong here. The text "Ctrl+M,L" suggests that Control may be released before the L, so the second key can arrive bare. A filter with no memory would lose that keystroke, or would leave the matcher half way through a chord it never gets to finish or abandon. The filter has to know whether a chord may be under way.

So I put a small nested class, OutliningChordGesture, over the existing matcher. It derives from MultiKeyGesture and passes the same key array, modifiers and text to the base constructor. It remembers the lead key and one flag, _isPending. When the flag is down and the key is not the lead key, it answers false without calling the base. In every other case the base decides and its answer is returned untouched.

I prefer deriving over wrapping the gesture in an unrelated InputGesture. Menu items take their gesture text from the KeyGesture objects in a command's collection, and other code may test for the chord type. A derived object is still a MultiKeyGesture with the same display text, so neither is disturbed. It does need the base class to be open for inheritance, which the first build settles.

I also prefer it over writing a fresh two-key matcher. The existing one may have a time limit between keys, and it may mark the first key as handled so that it does not reach the text. I do not want to restate any of that. The new class only decides when asking is pointless, and the rules of the chord stay where they are.

The rule that keeps this safe is one-sided: the flag may be up while the base is idle, but it must never be down while the base is waiting for a second key. A chord can start only on its lead key, so the flag goes up whenever the lead key was offered and did not complete the chord. It comes down when the base reports a match, or when a key that is neither the lead key nor a modifier has been offered. At that point a two-key chord is either finished or broken. I assume the base gives up on such a wrong key, and that is worth confirming in its code.

Take a plain "a" with nothing started. Under the present lines all six gestures run their full check and all six return false. Under the new lines Key.A differs from Key.M and the flag is down, so each returns false after one cast, one switch on the key and one comparison. The answers are the same and the base is not called at all.

Now take Ctrl+M followed by L. The Control key itself is dismissed, because it is neither the lead key nor part of a pending chord. M reaches the base in all six gestures; each returns false and raises its flag. L then reaches the base of every gesture that is asked, and the "Ctrl+M,L" one returns true, as today. WPF stops asking at the first match, so gestures later in the walk may still be waiting, both in the base and in the flag. They agree with each other, and the next key is forwarded to them just as it is now.

Ctrl+M,M is the odd one, since its lead and final keys are equal. The first M returns false and raises the flag, the second returns true and lowers it. That is why I test the match result before comparing with the lead key; the other order would leave the flag up after a finished chord. This would be harmless for correctness, but it would waste one full check.

Modifier keys need care once a chord is pending. Pressing or auto-repeating Control or Shift between the two keys raises key events of its own, and those must not lower the flag, so I list the modifier keys and leave the flag alone for them. I also resolve the key behind Key.System, Key.ImeProcessed and Key.DeadCharProcessed, because otherwise Alt or an input method would hide which key was pressed. Mouse input goes through Matches as well; it is forwarded only while a chord is pending, so a matcher that resets on such input still sees it.

A bare "m" remains a partly slow key: it equals the lead key, so it is forwarded, and so is the key after it. I could check Control before raising the flag, but then the class would be second-guessing how the base reads modifiers. Two forwarded keys per typed "m" is a fair price for that independence. The objects stay shared static state used on the UI thread, just as the present gestures are, so the flag needs no locking.

I keep to the outlining family: six gestures with one shape and one lead key, whose effect on folding is easy to check by hand. Other multi-key gestures probably deserve the same once this has settled. The collection fields keep their names and type, and the outlining commands that the glyph command code returns by field name are still the same fields. A test should pin that each chord fires with Control held or released for the second key to the extent it does today, that Ctrl+M, Q, L fires nothing, that Ctrl+M,M fires once per pair, and that a bare letter on an idle chord returns false.

@@ -377,6 +377,93 @@
 
         #endregion Workspace, debugging and editing commands
 
+        #region Outlining chord gesture
+
+        /// <summary>
+        /// A two-key chord that dismisses unrelated keys cheaply. WPF offers every keystroke to
+        /// every bound gesture, so while no chord is under way any key other than the lead key is
+        /// turned down here, without running the full multi-key matching of the base class. All
+        /// other input goes to the base class, which alone decides whether the chord matches.
+        /// </summary>
+        private sealed class OutliningChordGesture : AlbeTix.MultiKeyGesture.MultiKeyGesture
+        {
+            private readonly Key _leadKey;
+
+            /// <summary>
+            /// True while the base class may be waiting for the final key. It may stay true a
+            /// little too long, which costs only a full check, but must never be false too early.
+            /// </summary>
+            private bool _isPending;
+
+            public OutliningChordGesture(Key leadKey, Key finalKey, ModifierKeys modifiers, string displayText)
+                : base(new Key[] { leadKey, finalKey }, modifiers, displayText)
+            {
+                _leadKey = leadKey;
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+                if (keyArgs == null)
+                {
+                    return _isPending && base.Matches(targetElement, inputEventArgs);
+                }
+
+                Key pressedKey = GetPressedKey(keyArgs);
+                if (!_isPending && pressedKey != _leadKey)
+                {
+                    return false;
+                }
+
+                bool matched = base.Matches(targetElement, inputEventArgs);
+                if (matched)
+                {
+                    _isPending = false;
+                }
+                else if (pressedKey == _leadKey)
+                {
+                    _isPending = true;
+                }
+                else if (!IsModifierKey(pressedKey))
+                {
+                    _isPending = false;
+                }
+                return matched;
+            }
+
+            /// <summary>
+            /// The physical key, also when Alt, an input method or a dead key masks it.
+            /// </summary>
+            private static Key GetPressedKey(KeyEventArgs keyArgs)
+            {
+                switch (keyArgs.Key)
+                {
+                    case Key.System:
+                        return keyArgs.SystemKey;
+                    case Key.ImeProcessed:
+                        return keyArgs.ImeProcessedKey;
+                    case Key.DeadCharProcessed:
+                        return keyArgs.DeadCharProcessedKey;
+                    default:
+                        return keyArgs.Key;
+                }
+            }
+
+            /// <summary>
+            /// Modifier keys raise key events of their own between the two keys of a chord, so
+            /// they must not end a pending one.
+            /// </summary>
+            private static bool IsModifierKey(Key key)
+            {
+                return key == Key.LeftCtrl || key == Key.RightCtrl
+                    || key == Key.LeftShift || key == Key.RightShift
+                    || key == Key.LeftAlt || key == Key.RightAlt
+                    || key == Key.LWin || key == Key.RWin;
+            }
+        }
+
+        #endregion Outlining chord gesture
+
         #region Jump functionality
 
         /// <summary>
@@ -506,12 +593,7 @@
         /// </summary>
         public static readonly InputGestureCollection OutliningToggleAllRegionCommandIGC = new InputGestureCollection
             {
-                new AlbeTix.MultiKeyGesture.MultiKeyGesture
-                (
-                    new Key[]   { Key.M, Key.L },
-                    ModifierKeys.Control,
-                    "Ctrl+M,L"
-                ),
+                new OutliningChordGesture(Key.M, Key.L, ModifierKeys.Control, "Ctrl+M,L"),
             };
 
         /// <summary>
@@ -526,12 +608,7 @@
         /// </summary>
         public static readonly InputGestureCollection OutliningToggleCurrentRegionCommandIGC = new InputGestureCollection
             {
-                new AlbeTix.MultiKeyGesture.MultiKeyGesture
-                (
-                    new Key[]   { Key.M, Key.M },
-                    ModifierKeys.Control,
-                    "Ctrl+M,M"
-                ),
+                new OutliningChordGesture(Key.M, Key.M, ModifierKeys.Control, "Ctrl+M,M"),
             };
 
         /// <summary>
@@ -546,12 +623,7 @@
         /// </summary>
         public static readonly InputGestureCollection OutliningCollapseAllRegionCommandIGC = new InputGestureCollection
             {
-                new AlbeTix.MultiKeyGesture.MultiKeyGesture
-                (
-                    new Key[]   { Key.M, Key.A },
-                    ModifierKeys.Control,
-                    "Ctrl+M,A"
-                ),
+                new OutliningChordGesture(Key.M, Key.A, ModifierKeys.Control, "Ctrl+M,A"),
             };
 
         /// <summary>
@@ -566,12 +638,7 @@
         /// </summary>
         public static readonly InputGestureCollection OutliningCollapseCurrentRegionCommandIGC = new InputGestureCollection
             {
-                new AlbeTix.MultiKeyGesture.MultiKeyGesture
-                (
-                    new Key[]   { Key.M, Key.C },
-                    ModifierKeys.Control,
-                    "Ctrl+M,C"
-                ),
+                new OutliningChordGesture(Key.M, Key.C, ModifierKeys.Control, "Ctrl+M,C"),
             };
 
         /// <summary>
@@ -586,12 +653,7 @@
         /// </summary>
         public static readonly InputGestureCollection OutliningExpandAllRegionCommandIGC = new InputGestureCollection
             {
-                new AlbeTix.MultiKeyGesture.MultiKeyGesture
-                (
-                    new Key[]   { Key.M, Key.X },
-                    ModifierKeys.Control,
-                    "Ctrl+M,X"
-                ),
+                new OutliningChordGesture(Key.M, Key.X, ModifierKeys.Control, "Ctrl+M,X"),
             };
 
         /// <summary>
@@ -606,12 +668,7 @@
         /// </summary>
         public static readonly InputGestureCollection OutliningExpandCurrentRegionCommandIGC = new InputGestureCollection
             {
-                new AlbeTix.MultiKeyGesture.MultiKeyGesture
-                (
-                    new Key[]   { Key.M, Key.E },
-                    ModifierKeys.Control,
-                    "Ctrl+M,E"
-                ),
+                new OutliningChordGesture(Key.M, Key.E, ModifierKeys.Control, "Ctrl+M,E"),
             };
 
         /// <summary>
